The read configuration process keeps a request for the next area in two separate pieces, a flag and the request data, and waits in a second loop nested in the first. Correctness depends on the order in which two threads touch the pieces, and a NextRead that arrives just as a read begins can get the same area read and reported twice. Keep a request as one thing that is taken once, with a single simple loop. The public members, the idle interval and the rule that a newer request replaces a waiting one must stay. The event's description should also name the right method.

The worker loop has two jobs: read the area that was asked for, and idle until another is wanted. Today the question "is there something to read?" is answered by wantToRead, while the question "what?" is answered by data. NextRead writes data first and the flag second, and Work clears the flag first and uses data second. Each side carries a comment about its ordering, which is a sign that the two fields are really one value split in half.

The ordering protects against one mistake, seeing the flag without new data, but not against the opposite one. Nothing ties the clearing of the flag to the use of data. If NextRead runs on another thread between those two steps, the worker picks up the new data for the read it is starting, and the flag that NextRead has just set stays true. After that read the loop believes there is still something to do and reads the same area again.

Take an example with two areas, A and B. A is waiting and the worker sets wantToRead to false. Before it builds the operation, another thread calls NextRead(B), so data holds B and wantToRead is true. The operation reads B and the event delivers B's data. The idle loop then sees wantToRead as true and ends at once, and the outer loop reads B a second time and raises the event again. With the new lines the worker takes A and empties the field in one step under a lock. NextRead(B) lands either before that step, in which case B replaces A and is read once, or after it, in which case A is read and then B, once each.

The common case must come out the same. The constructor queues the first area, say A. Today the first pass clears the flag and reads A; with the new lines the first pass takes A and reads it. If the handler of DataReadEvent calls NextRead(B), that happens after A has been taken, so B is waiting when the loop comes round and is read without a sleep in between. If the handler asks for nothing, the next pass finds null, sleeps 10 milliseconds and looks again, which is the same interval as now.

So I hold the request as a nullable AreaEnum, where null means that nothing is asked for. That removes the flag and with it both ordering rules. It also lets me fold the idle loop into the main one: each pass either finds a request and reads it, or sleeps and continues. The stop condition is then tested in one place instead of two. An error still ends the loop, because the existing comment says IsStopping is true once StopByError is set, and the next test of the while condition sees that.

One alternative is to keep both fields and copy data into a local before clearing the flag. That only moves the gap, since a NextRead falling between the copy and the clearing would then be lost, which is worse than a repeated read. Marking the fields volatile would not help either, because the trouble is two steps that should be one. A queue would change the meaning: today a second request replaces one that has not started yet, and a queue would read both. I want to keep the replacing behaviour, so a single slot is right.

A nullable enum cannot safely be swapped without some guard, so I use a small private lock around both the write in NextRead and the take in the worker. The lock is held only for the assignment and never during the operation or the event. A handler that calls NextRead therefore cannot block on a read, and a caller on another thread waits for no more than a field copy. The lock also makes a new value reliably visible to the worker, which plain fields do not promise.

XPortReadConfRequestData is now built in the worker, just before the operation, from the area that was taken. It carries the same Area as before. I leave the fully qualified name of ReadConfigurationOperation alone, since it may be there to avoid a clash and has nothing to do with this problem. The constructor no longer needs to reset a flag before it queues the first area, and the event's description, which points to a ReadNext method, should say NextRead.

One difference deserves a check. If the same object could have Work run a second time, the present lines would read the last area again on entry, while the new ones would wait for a NextRead. The process is probably started once per object, because its first area is given to the constructor, but the base class should be checked for a restart.

A test should pin down that the first area is read without any call to NextRead, that a NextRead made inside the handler leads to exactly one further read of that area, and that two calls made before the worker takes either one give a single read of the later area. It should also confirm that no further event arrives while nothing is asked for, and that stopping during the idle wait ends the loop. The narrow interleaving is hard to force from outside, so the single step in which a request is taken is the main safeguard there.

@@ -26,13 +26,17 @@
         }
 
         /// <summary>
-        /// Event for provides read configuration data, if you want to read another, the method ReadNext
+        /// Event that provides the read configuration data, call NextRead to read another area
         /// </summary>
         public event EventHandler<DataReadEventArgs> DataReadEvent;
 
-        private bool wantToRead;
+        private readonly object requestLock = new object();
 
-        private XPortReadConfRequestData data;
+        /// <summary>
+        /// Area that waits to be read, null when nothing is asked for. Guarded by requestLock,
+        /// because NextRead may be called from another thread than the worker.
+        /// </summary>
+        private AreaEnum? requestedArea;
 
         /// <summary>
         /// Construcor for the process
@@ -41,7 +45,6 @@
         public ReadConfigurationProcess(DeviceViewModel deviceVM, AreaEnum firstReadArea)
             : base(deviceVM)
         {
-            wantToRead = false;
             // The first area is queued in the constructor, so the first loop pass reads at once.
             NextRead(firstReadArea);
         }
@@ -54,10 +57,20 @@
         {
             while (!IsStopping)
             {
-                // The flag is cleared before the read, so a NextRead made inside the handler of
+                AreaEnum? area = TakeRequestedArea();
+                if (!area.HasValue)
+                {
+                    System.Threading.Thread.Sleep(10);
+                    continue;
+                }
+
+                // The request is taken before the read, so a NextRead made inside the handler of
                 // DataReadEvent is kept and the loop reads the next area at once.
-                wantToRead = false;
-                ActualOperation = new Melvitia.Turtle.Main.CommToService.Operations.LanAdapter.ReadConfigurationOperation(deviceVM, data);
+                XPortReadConfRequestData request = new XPortReadConfRequestData()
+                {
+                    Area = area.Value
+                };
+                ActualOperation = new Melvitia.Turtle.Main.CommToService.Operations.LanAdapter.ReadConfigurationOperation(deviceVM, request);
                 ActualOperation.Start();
 
                 // An error ends the loop: IsStopping is true once StopByError is set.
@@ -71,11 +84,6 @@
                     // to request the following area.
                     this.DataReadEvent.Invoke(this, new DataReadEventArgs((ActualOperation.ResultData as XPortReadConfResponseData).Data));
                 }
-
-                while (!IsStopping && !wantToRead)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
             }
         }
 
@@ -85,13 +93,25 @@
         /// <param name="readArea">Configuration to read</param>
         public void NextRead(AreaEnum readArea)
         {
-            // The request is replaced before the flag is set, so the worker never sees the flag
-            // without new data.
-            this.data = new XPortReadConfRequestData()
+            // Only one request waits at a time, so a newer one replaces one not yet taken.
+            lock (requestLock)
             {
-                Area = readArea
-            };
-            wantToRead = true;
+                requestedArea = readArea;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, so that each request is read only once
+        /// </summary>
+        /// <returns>Area to read, or null when nothing is asked for</returns>
+        private AreaEnum? TakeRequestedArea()
+        {
+            lock (requestLock)
+            {
+                AreaEnum? area = requestedArea;
+                requestedArea = null;
+                return area;
+            }
         }
     }
 }
